Migrating the database back past this iteration stops at the first column holding text longer than its restored limit. The most exposed columns are the few that return to 250 or 50 characters instead of 3000. SQL Server reports only one failure at a time, so cleaning up means repeated attempts. Before changing any schema, the rollback should check all of those short-limit columns and, if any value is too long, refuse with one message naming each affected column, its limit and its number of offending rows. No data may be altered, and a rollback that succeeds today must still succeed.

Down is a straight run of schema operations. It starts with index drops and then gives string columns their maximum lengths back, mostly 3000, with a few at 250 and one at 50. The header already says the important thing: SQL Server refuses to narrow a column while a stored value is longer than the new limit, and such rows have to be shortened beforehand. What the method does not do is help anyone find those rows.

The cause is that the only check is the one built into each AlterColumn. It runs when that statement is reached, and it ends the run there. If a QC lot comment and a patient alert are both too long, the first attempt fails on dbo.QCLots and the second, after a cleanup, fails on dbo.Patients. The comments in the method describe this behaviour themselves, one stopping point at a time.

I want to concentrate on the columns that go back to less than 3000. A comment of 251 characters is ordinary text, while one above 3000 is unusual, so the short limits are where a rollback most probably trips. There are eight such columns: the category name at 50, and at 250 the two QC comments and OrderEntryAlert on five tables. For the 3000-character columns I leave SQL Server's own refusal as the check, and the header should say so plainly rather than suggest complete coverage.

The alternative that looks easiest is to cut the values with an UPDATE before narrowing. I reject it because it destroys text silently, and an order entry alert is the kind of text nobody wants to lose the end of. The existing header leaves shortening to a person, and I keep it that way. The rollback should say what is wrong and leave the data as it is.

Another possibility is to put a check directly in front of each narrowing call. That gives a better message than SQL Server does, but it still reveals one column per attempt. The value is in seeing everything together, so the check has to come first and look at all eight columns before it decides. Running it ahead of the DropIndex calls also means a refusal happens before this method has changed any schema at all.

Down cannot query the database from C# in the ordinary way, since it only queues operations that Entity Framework later runs. The check therefore has to be a queued operation itself, which is what the Sql method of DbMigration is for. I will build one T-SQL batch from a small table of column names and limits, called ShortLimitColumns, and queue it from RefuseValuesOverShortLimits as the first thing Down does.

Inside the batch, each column gets a COUNT(*) of the rows whose LEN exceeds its limit. When that count is above zero, the column's name, limit and count are appended to a report. At the end, a non-empty report goes to RAISERROR with severity 16, which reaches the migrator as a SqlException. I choose RAISERROR over THROW because THROW needs SQL Server 2012 or later, and nothing here tells me which server versions have to be supported.

RAISERROR on its own does not end a batch, so a RETURN follows it. When Entity Framework executes the operations itself the exception is enough. If someone generates a script and runs it as a single batch, the RETURN is what keeps the later statements from running. The report is declared as nvarchar(2000) because RAISERROR does not accept an nvarchar(max) argument, and eight short entries fit comfortably within that.

Take a patient whose OrderEntryAlert is 300 characters long, together with a QC lot comment of 251 characters. Under the present lines the indexes are dropped first, the run reaches dbo.QCLots and stops there, and the patient alert stays undiscovered until the next attempt. With the check, neither index drop is reached, and the message lists dbo.QCLots.Comment (limit 250): 1 row(s) and dbo.Patients.OrderEntryAlert (limit 250): 1 row(s) together.

Now take a database where the longest category name is exactly 50 characters and no short-limit comment is above 250. The comparison is strictly greater than, so every count is zero, the report stays empty and the batch ends without an error. The index drops and column changes then run in the order they have now. A NULL makes the comparison unknown and is not counted, which is right because a NULL has no length to exceed.

LEN ignores trailing spaces, and I accept that deliberately. A value of 250 visible characters followed by a few blanks will not be reported, and whatever SQL Server does with it when the column is narrowed today is what it will still do. The check should never refuse a rollback that would otherwise go through, so erring in that direction is the safe choice. It is also why the narrowing statements remain the final word, including for a row written between the check and the change.

There is some cost, as each count probably scans its table. A rollback is a rare maintenance operation, and narrowing a column has to examine the stored values anyway, so I see no reason to add indexes or combine the counts more cleverly. The variable names in the batch are specific enough that they should not collide with ones Entity Framework generates when everything ends up in one script.

Several comments stop being true and have to follow. The header says the method begins by dropping indexes, and the summary speaks only of schema operations. The notes at the category name, the QC comments and the patient alert each say that an overlong value stops the migration at that step. The category note also gives the failing length as the reason for dropping the index early, which confuses two things; the reason is that SQL Server will not alter the column while an index covers it.

A test should run Down against a scratch database. With overlong values in two short-limit columns, it should expect one exception naming both, with the right limits and counts, and find the indexes and data untouched. With values exactly at 50 and 250, it should expect the rollback to complete. A value above 3000 in one of the other columns is worth a case too, to pin down that it still fails at its own AlterColumn. The limits in ShortLimitColumns repeat those in the narrowing calls, so a comparison of the two would catch a slip, though a released migration should rarely change.

@@ -1,24 +1,48 @@
 /*
- * Reverts this migration's schema change. It first drops the single-column indexes on
- * dbo.Comments.Code and dbo.CommentCategories.Name, then gives each listed string column a fixed
- * maximum length again: mostly 3000, a few 250 and one 50. Entity Framework calls Down when the
- * database is migrated back to a point before this migration, and the operations run in the order
- * written. Each AlterColumn narrows a text column, so SQL Server refuses the change if any stored
- * value is longer than the new limit; such rows have to be shortened before migrating down.
+ * Reverts this migration's schema change. It first checks the columns that go back to a limit of
+ * 250 or 50 and refuses to continue while any of them holds a longer value, naming all such
+ * columns at once. It then drops the single-column indexes on dbo.Comments.Code and
+ * dbo.CommentCategories.Name, and gives each listed string column a fixed maximum length again:
+ * mostly 3000, a few 250 and one 50. Entity Framework calls Down when the database is migrated
+ * back to a point before this migration, and the operations run in the order written. Each
+ * AlterColumn narrows a text column, so SQL Server refuses the change if any stored value is
+ * longer than the new limit; for the columns that return to 3000 that refusal is the only check.
+ * Rows that are too long have to be shortened before migrating down.
  */
 namespace MIVITIX.Core.Domain.Data.EntityFramework.Migrations.Release
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Text;
     
     public sealed partial class Iteration118CommentsRemoveLimits : DbMigration
     {
         /// <summary>
-        /// Takes no input and returns nothing; its effect is the sequence of schema operations it
-        /// queues, which Entity Framework turns into SQL and executes against the target database.
+        /// Table, column and restored limit of every column that Down narrows to less than 3000,
+        /// in the order in which Down alters them. The limits must match the AlterColumn calls.
+        /// </summary>
+        private static readonly Tuple<string, string, int>[] ShortLimitColumns =
+        {
+            Tuple.Create("dbo.CommentCategories", "Name", 50),
+            Tuple.Create("dbo.QCLots", "Comment", 250),
+            Tuple.Create("dbo.QCControls", "Comment", 250),
+            Tuple.Create("dbo.Requisitions", "OrderEntryAlert", 250),
+            Tuple.Create("dbo.StandingOrders", "OrderEntryAlert", 250),
+            Tuple.Create("dbo.Patients", "OrderEntryAlert", 250),
+            Tuple.Create("dbo.Orders", "OrderEntryAlert", 250),
+            Tuple.Create("dbo.Tests", "OrderEntryAlert", 250)
+        };
+
+        /// <summary>
+        /// Takes no input and returns nothing; its effect is the data check and the sequence of
+        /// schema operations it queues, which Entity Framework turns into SQL and executes against
+        /// the target database.
         /// </summary>
         public override void Down()
         {
+            // Queued before every schema operation, so a refusal leaves the indexes and columns
+            // of this migration as they are.
+            RefuseValuesOverShortLimits();
             // DropIndex given only a table and column list derives the index name from the
             // columns, so the index must exist under that derived name or this statement fails and
             // the rest of the method is not reached.
@@ -32,8 +56,8 @@
             AlterColumn("dbo.Epidemiologies", "Comment", c => c.String(maxLength: 3000));
             AlterColumn("dbo.PickUpDays", "Comments", c => c.String(maxLength: 3000));
             // Narrowed to 50, the tightest limit in this method; a stored category name of 51
-            // characters makes this statement fail, which is why the index on this column is
-            // dropped first.
+            // characters is already reported by the check at the start. The index on this column
+            // is dropped first because SQL Server will not alter a column an index covers.
             AlterColumn("dbo.CommentCategories", "Name", c => c.String(maxLength: 50));
             AlterColumn("dbo.TestCategories", "Comment", c => c.String(maxLength: 3000));
             AlterColumn("dbo.OrderInternalComments", "Text", c => c.String(maxLength: 3000));
@@ -50,8 +74,8 @@
             AlterColumn("dbo.Refund", "Comment", c => c.String(maxLength: 3000));
             AlterColumn("dbo.Transactions", "InvoiceComment", c => c.String(maxLength: 3000));
             AlterColumn("dbo.AlphaResultLots", "Comment", c => c.String(maxLength: 3000));
-            // The QC lot and control comments return to 250, not 3000, so a 251-character comment
-            // already stored in either table stops the migration at that step.
+            // The QC lot and control comments return to 250, not 3000, so both are part of the
+            // check at the start, which reports a 251-character comment stored in either table.
             AlterColumn("dbo.QCLots", "Comment", c => c.String(maxLength: 250));
             AlterColumn("dbo.QCControls", "Comment", c => c.String(maxLength: 250));
             AlterColumn("dbo.StandingOrderInternalComments", "Text", c => c.String(maxLength: 3000));
@@ -120,7 +144,8 @@
             AlterColumn("dbo.Patients", "InvoicesComment", c => c.String(maxLength: 3000));
             AlterColumn("dbo.Patients", "StatementsComment", c => c.String(maxLength: 3000));
             // Patients.OrderEntryAlert goes back to 250 while the other Patients comment columns
-            // stay at 3000; a patient alert of 300 characters would block the rollback here.
+            // stay at 3000; a patient alert of 300 characters blocks the rollback in the check at
+            // the start, before this statement is reached.
             AlterColumn("dbo.Patients", "OrderEntryAlert", c => c.String(maxLength: 250));
             AlterColumn("dbo.Patients", "RequisitionsComment", c => c.String(maxLength: 3000));
             AlterColumn("dbo.Employees", "Comments", c => c.String(maxLength: 3000));
@@ -153,5 +178,43 @@
             // comments of the other ClinicalRange tables altered above.
             AlterColumn("dbo.ClinicalRangeTiters", "ReportComment", c => c.String(maxLength: 3000));
         }
+
+        /// <summary>
+        /// Queues one SQL batch that counts the values longer than the limit in each of the
+        /// ShortLimitColumns and raises a single error listing every column that has any. It only
+        /// reads data; shortening the values is left to whoever runs the rollback.
+        /// </summary>
+        private void RefuseValuesOverShortLimits()
+        {
+            var batch = new StringBuilder();
+            batch.AppendLine("DECLARE @overLimitRows int;");
+            // RAISERROR does not accept nvarchar(max) as an argument, hence the fixed length.
+            batch.AppendLine("DECLARE @overLimitReport nvarchar(2000);");
+            batch.AppendLine("SET @overLimitReport = N'';");
+
+            foreach (var column in ShortLimitColumns)
+            {
+                // LEN ignores trailing spaces, so a value that is too long only because of them
+                // is not reported here and is left to the AlterColumn call.
+                batch.AppendFormat(
+                    "SELECT @overLimitRows = COUNT(*) FROM {0} WHERE LEN([{1}]) > {2};",
+                    column.Item1, column.Item2, column.Item3);
+                batch.AppendLine();
+                batch.AppendFormat(
+                    "IF @overLimitRows > 0 SET @overLimitReport = @overLimitReport + N' {0}.{1} (limit {2}): ' + CAST(@overLimitRows AS nvarchar(10)) + N' row(s);';",
+                    column.Item1, column.Item2, column.Item3);
+                batch.AppendLine();
+            }
+
+            batch.AppendLine("IF @overLimitReport <> N''");
+            batch.AppendLine("BEGIN");
+            batch.AppendLine("    RAISERROR(N'The migration cannot be reverted until these values are shortened:%s', 16, 1, @overLimitReport);");
+            // RAISERROR does not end the batch; RETURN keeps the statements after it from running
+            // when the migration is executed as one generated script.
+            batch.AppendLine("    RETURN;");
+            batch.AppendLine("END");
+
+            Sql(batch.ToString());
+        }
     }
 }
